The five location names of a connectivity report row (site, building, terminal, connection, path) are typed out again for their Previous_ and Next_ columns, and then once more in the ordered column list. That makes six hand-typed copies of each name with nothing to hold them together. A slip in any copy still compiles and only surfaces when a column lookup misses. Make these fifteen columns follow from a single spelling of each location name, so they cannot drift apart. Every column name, its order and the existing constants must stay exactly as they are.

The header comment says it plainly: Fields and the nested Field class are kept identical by hand. For most columns that means two copies of a string. For the location names it is worse, because the layout repeats site, building, terminal, connection and path under Previous_ and Next_. The text for a connection, for example, is typed in "Connection", "Previous_Connection" and "Next_Connection" in the array, and again as the values of the three matching constants. That is six literals per location and thirty for the five of them.

All thirty agree today, so no caller gets a wrong name at the moment. The defect is that the relation between them lives only in a comment. The compiler sees thirty unrelated strings, and a typo or a half-finished rename in any one of them builds cleanly. Code that walks Fields and code that uses a Field constant would then ask for different columns, and the mismatch would show up only at run time, probably as a missing column or an empty value in a report.

I want the relation to be something the compiler evaluates. The five plain constants in Field keep their literals and become the only place where a location is spelled. The ten neighbour constants become a prefix plus the plain constant, and the fifteen matching entries in Fields refer to Field members. A wrong member name then fails to compile, and a changed location value reaches all three columns and the array together.

Take a concrete slip. Suppose somebody mistypes the array entry as "Previous_Conection". With the present lines that compiles, Fields carries "Previous_Conection", and Field.Previous_Connection still gives "Previous_Connection". With the new lines the entry is Field.Previous_Connection, so the same slip in the member name is a build error. With no slip, the constant evaluates to "Previous_" joined to "Connection", which is "Previous_Connection", the very string both places hold now.

A rename shows the other half. If the plain value "Terminal" were changed today in the Field constant alone, Field.Terminal would move while "Previous_Terminal", "Next_Terminal" and all three array entries stayed behind. Afterwards, Field.Terminal, Field.Previous_Terminal, Field.Next_Terminal and their entries in Fields move as one. That is a wider effect than someone editing one line might expect, so I put a summary on Site saying that these five names also feed the columns of the neighbours. If the view ever names one group differently, that constant can simply go back to its own literal.

The neighbour names have to remain true constants, because callers may use them in switch labels or attribute arguments. Joining constant strings with + is itself a constant expression in C#, so every public const string stays a const with the same name, type and value. Assemblies that have already copied the values in at compile time keep matching too, since no value differs. This is also why I don't build the names in a static constructor or a loop over the prefixes: that would turn them into readonly fields and break such uses.

The two prefixes get named constants of their own instead of appearing as "Previous_" and "Next_" five times each, which would only trade one kind of repetition for another. I make them private inside Field. They are not columns, and anything that lists the public constants of Field by reflection should not suddenly find two entries that the view does not have.

I considered pointing every entry of Fields at Field, not just these fifteen. It is a reasonable follow-up, but the other eighteen names have no derived relatives; they are plain pairs, and converting them is a separate cleanup. Here I stay with the group where one concept is spelled six times. The header then has to state the split accurately: the location names are spelled once, and the remaining eighteen are still matched by hand. Building Fields from Field by reflection is not attractive either, because the column order would then rest on the order in which members are returned, which the runtime does not promise.

Order deserves care while the array is touched. "DedicatedPlant" sits between the row's own "Connection" and "Path", so the plain five do not form one run, and Path must keep its place after that entry. The Previous_ group still comes before the Next_ group, each running site, building, terminal, connection, path. Code that reads by position would depend on that, so every replaced entry stays where it is.

A test should compare Fields with a written-out list of all 33 expected strings in order. The literals belong in the test, since an expectation built from Field would accept a wrong prefix or a changed location value. A second check should gather the public constants of Field and confirm that they match Fields as a set, with no extras; that covers the eighteen hand-matched names and shows that the prefixes stay hidden. Using Field.Previous_Site and Field.Next_Path as case labels in the test would also pin down that they remain compile-time constants.

@@ -1,8 +1,9 @@
 /*
  * Names the 33 columns of a connectivity report view row. Fields lists them in order and the
- * nested Field class gives each as a constant, and the two are kept identical by hand. Besides the
- * row's own site, building, terminal, connection and path names, the layout repeats those five
- * under Previous_ and Next_ prefixes.
+ * nested Field class gives each as a constant. The row's own site, building, terminal, connection
+ * and path names are spelled once, in Field: their Previous_ and Next_ repeats are built from them,
+ * and Fields refers to all fifteen by constant. The other eighteen names are kept identical in both
+ * places by hand.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -27,12 +28,12 @@
       "SetGUID",
       "CircuitGUID",
       "Terminal_Position",
-      "Site",
-      "Building",
-      "Terminal",
-      "Connection",
+      Field.Site,
+      Field.Building,
+      Field.Terminal,
+      Field.Connection,
       "DedicatedPlant",
-      "Path",
+      Field.Path,
       "Path_Position",
       "Floor",
       "Room",
@@ -40,16 +41,16 @@
       "Connectivity_Misc_1",
       "Connectivity_Misc_2",
       "Connectivity_Misc_3",
-      "Previous_Site",
-      "Previous_Building",
-      "Previous_Terminal",
-      "Previous_Connection",
-      "Previous_Path",
-      "Next_Site",
-      "Next_Building",
-      "Next_Terminal",
-      "Next_Connection",
-      "Next_Path"
+      Field.Previous_Site,
+      Field.Previous_Building,
+      Field.Previous_Terminal,
+      Field.Previous_Connection,
+      Field.Previous_Path,
+      Field.Next_Site,
+      Field.Next_Building,
+      Field.Next_Terminal,
+      Field.Next_Connection,
+      Field.Next_Path
     };
 
     public static class Field
@@ -64,6 +65,10 @@
       public const string SetGUID = "SetGUID";
       public const string CircuitGUID = "CircuitGUID";
       public const string Terminal_Position = "Terminal_Position";
+      /// <summary>
+      /// Site, Building, Terminal, Connection and Path also form the Previous_ and Next_ names, so
+      /// changing the value of one of these five changes three columns.
+      /// </summary>
       public const string Site = "Site";
       public const string Building = "Building";
       public const string Terminal = "Terminal";
@@ -82,16 +87,19 @@
       public const string Connectivity_Misc_1 = "Connectivity_Misc_1";
       public const string Connectivity_Misc_2 = "Connectivity_Misc_2";
       public const string Connectivity_Misc_3 = "Connectivity_Misc_3";
-      public const string Previous_Site = "Previous_Site";
-      public const string Previous_Building = "Previous_Building";
-      public const string Previous_Terminal = "Previous_Terminal";
-      public const string Previous_Connection = "Previous_Connection";
-      public const string Previous_Path = "Previous_Path";
-      public const string Next_Site = "Next_Site";
-      public const string Next_Building = "Next_Building";
-      public const string Next_Terminal = "Next_Terminal";
-      public const string Next_Connection = "Next_Connection";
-      public const string Next_Path = "Next_Path";
+      // Private because the prefixes are not columns themselves.
+      private const string PreviousPrefix = "Previous_";
+      private const string NextPrefix = "Next_";
+      public const string Previous_Site = PreviousPrefix + Site;
+      public const string Previous_Building = PreviousPrefix + Building;
+      public const string Previous_Terminal = PreviousPrefix + Terminal;
+      public const string Previous_Connection = PreviousPrefix + Connection;
+      public const string Previous_Path = PreviousPrefix + Path;
+      public const string Next_Site = NextPrefix + Site;
+      public const string Next_Building = NextPrefix + Building;
+      public const string Next_Terminal = NextPrefix + Terminal;
+      public const string Next_Connection = NextPrefix + Connection;
+      public const string Next_Path = NextPrefix + Path;
     }
   }
 }
